The second pass of the 3.150 debtor debt update rewrites every stored column of each row it changes, though it only works out new values for debt_pretenzion, debt_sale and sum_debited. Names, addresses, dates, amounts and the analysis columns all make a needless round trip through typed, size-limited parameters and can come back altered. It also loads the entire DeptorsDebt table to reach the few rows that matter. The pass should fetch only rows it will change and write only those three columns, leaving all other stored data untouched. The resulting values in the three columns must stay the same.

The second pass has a narrow job. It fills debt_pretenzion for rows with has_request set, fills debt_sale for sold rows, and copies Summ into sum_debited for DebtStatus 2. The statement that stores this is far wider than the job: it sets forty columns, from manproc_id to sum_repaid_debtor, for every row the adapter sees as modified. Thirty-seven of those carry nothing the pass has computed.

This matters because writing a value back is not the same as leaving it alone. Each value leaves the database, becomes a .NET value in the typed DeptorsDebtDS, and returns through a parameter with its own declared type and size. DebitorName, DebitorAddress and WriteBase are bound as strings of size 255, inn and debitor_ogrn as size 50, and Summ, DebtValue and ExactSumm as Double. If a column is wider or more precise than its parameter, the round trip can change it, and a version update has no business doing that.

Take a row with DebtStatus 2, Summ 12000 and a DebitorName of 300 characters, assuming the column allows that length. Today the pass sets sum_debited to 12000, the adapter binds all forty columns, and @DebitorName is limited to 255, so depending on the provider the name is probably cut or the write fails. With the narrow statement, sum_debited still becomes 12000, and DebitorName never appears in the statement, so the 300 characters stay where they are.

The analysis columns are a second case. The first pass has just written analyse_data, analyse_price, analyse_url, allow_send_to_mimelio and analyse_revision, and the second pass writes all five back. The revision is even bound as DbType.String, although the first pass sets it to a literal 0. Today the correctness of those columns depends on the reload seeing the earlier writes and returning them intact. Once they are out of the second statement, that dependency is gone and the comment in Update can say so plainly.

So the UPDATE should set debt_pretenzion, debt_sale and sum_debited, keyed by ID. The parameters shrink to match: the two JSON columns as strings with size 0, sum_debited as Double with size 8, and @id as Guid. I keep those four bindings exactly as they are now, so the values that reach the three columns are bound the same way as before.

I considered a separate statement per column, so that a row with only has_request set would touch debt_pretenzion alone. It would be stricter, but it needs three commands and some way to track which rule fired for which row, while the adapter already tracks modified rows. With one statement of three columns, a row changed by one rule has the other two written back with their loaded values. Those are two JSON strings without a size limit and one amount, all columns this pass owns, so I accept that.

I also considered dropping the adapter and running a direct command per row, the way the first pass does. That would replace working machinery for little gain. The adapter sends the command only for rows in the Modified state, and the mapping from "Table" to DeptorsDebt already works, so the narrowing belongs in the statement and its parameters, not in the mechanism around them.

The load has the same excess. The query selects from DeptorsDebt with no condition, so every row is put into the DataSet even when none of the rules apply to it. A row with DebtStatus 1 and has_request false is read, built into a typed row, passed over by the loop and never written. With a condition of has_request = true or DebtStatus in 2 and 3, the same row is simply not fetched, and the final state of the database is identical.

The condition has to match the rules exactly, otherwise the pass would silently skip rows. The three cases are has_request true, DebtStatus 2 and DebtStatus 3, joined with OR. NULLs behave correctly: a NULL has_request beside DebtStatus 2 still satisfies the condition, because unknown OR true is true, while a row with NULL in both columns satisfies nothing and has no rule to apply anyway. I put a comment beside the query saying the two must change together, since that is the one new thing a later maintainer could get wrong.

I bind the has_request comparison as a parameter with the value true instead of writing a boolean literal into the SQL. How a literal is spelled differs between databases, whereas the code already binds has_request as a Boolean parameter, so the provider evidently handles that conversion. The status numbers go in as plain integers, in the same way as the existing DebtStatus=1 and DebtStatus=2 expressions in the select list.

I leave the select list as it is, including the star and the two computed flags. It looks odd to fetch every column in order to write three, but the typed DataSet probably declares some columns as required, and filling it with them missing could fail its constraints. The wide read is harmless here because nothing read outside the three columns is written back. Narrowing it would need a check of the DataSet schema first.

The effects outside the three columns are small and intended. Unrelated columns keep their stored values, and a row that matches none of the rules can no longer make this pass fail while it is loaded, because it is not loaded. The guard before the write still holds: an empty result simply means that no row matched, which is why its comment changes from speaking of an empty table. Both private helpers keep their signatures and their wrapped exceptions.

Several comments describe the old behaviour and have to follow the code. The file header speaks of reloading the whole table and of a full-column UPDATE, the note in Update explains why writing the first pass's values back is harmless, and the note above the load justifies reading everything. Left as they are, they would suggest that the wide statement is deliberate and invite someone to bring it back.

A test against a scratch database should cover one row per rule, one row with both has_request and DebtStatus 3, one with NULL in both columns, and one with DebtStatus 1 and has_request false. It should check the three target columns on each, then compare every other column before and after the second pass. One row should hold a name longer than 255 characters, if the schema permits it, and one should have has_request NULL with DebtStatus 2, because that combination is where a careless filter would lose data.

@@ -3,9 +3,10 @@
  * row's analyse_data JSON into a dictionary keyed by row ID. It then rewrites that row so
  * analyse_data holds the short description, analyse_price the estimated value and analyse_url the
  * link, resets analyse_revision to 0 and sets a boolean flag column to true. The second pass
- * reloads the whole table into a typed DeptorsDebtDS, builds debt_pretenzion and debt_sale JSON
- * from has_request and the sale columns, and copies Summ into sum_debited for DebtStatus 2. It
- * then writes every modified row back with a full-column UPDATE. Both passes share one
+ * loads only the rows with has_request set or with DebtStatus 2 or 3 into a typed DeptorsDebtDS.
+ * It builds debt_pretenzion JSON for has_request and debt_sale JSON from the sale columns for
+ * DebtStatus 3, and copies Summ into sum_debited for DebtStatus 2. It then writes every modified
+ * row back with an UPDATE of those three columns only. Both passes share one
  * JavaScriptSerializer and raise wrapped exceptions.
  */
 using System;
@@ -42,8 +43,8 @@
             var deptorsDebt = this.GetDeptorsDebtWithJsonData(connection, updateTrans);
             this.Insert(connection, updateTrans, deptorsDebt);
 
-            // The reload runs in the same transaction, so it sees the values Insert just wrote.
-            // The full-row UPDATE then writes those values back unchanged.
+            // The second pass writes only debt_pretenzion, debt_sale and sum_debited, so the
+            // analyse columns keep exactly what Insert just wrote.
             this.UpdateDeptorsDebt(connection, updateTrans);
         }
 
@@ -184,8 +185,9 @@
         {
             try
             {
-                // The whole table is reloaded so the full-column UPDATE has every current value of
-                // each row, including what Insert just wrote.
+                // Only rows that at least one rule below applies to are loaded: has_request true,
+                // DebtStatus 2 or DebtStatus 3. A new rule here also needs its condition in the
+                // query, and a new target column needs a place in the UPDATE.
                 DeptorsDebtDS ds = GetDeptorsDebtDataSet(conn, updateTrans);
 
                 foreach (DeptorsDebtDS.DeptorsDebtRow deptorsDebtRow in ds.DeptorsDebt)
@@ -233,8 +235,8 @@
                     }
                 }
 
-                // The write is skipped when the table is empty or no row was touched. Otherwise
-                // the adapter sends the UPDATE only for rows in the Modified state.
+                // The write is skipped when no row matched the query or no row was touched.
+                // Otherwise the adapter sends the UPDATE only for rows in the Modified state.
                 if (ds.DeptorsDebt.Count > 0 && ds.HasChanges(DataRowState.Modified))
                     UpdateDeptorsDebt(conn, updateTrans, ds);
             }
@@ -251,7 +253,11 @@
         {
             // DebtStatus=1 AS IsExact and DebtStatus=2 AS IsWriteOff add two computed flag columns
             // to the result. Neither appears in the UPDATE, so they are never written back.
-            const string sqlText = @"SELECT *, DebtStatus=1 AS IsExact, DebtStatus=2 AS IsWriteOff FROM DeptorsDebt";
+            // The WHERE clause repeats the cases UpdateDeptorsDebt acts on, and the two must change
+            // together. A NULL in one column does not hide a match on the other; a row with NULL
+            // in both is not selected, and no rule applies to it.
+            const string sqlText = @"SELECT *, DebtStatus=1 AS IsExact, DebtStatus=2 AS IsWriteOff FROM DeptorsDebt " +
+                                   "WHERE has_request = @has_request OR DebtStatus IN (2, 3)";
 
             try
             {
@@ -259,6 +265,9 @@
                 {
                     command.CommandText = sqlText;
                     command.Transaction = updateTrans;
+
+                    // Bound as a parameter so the provider converts the boolean for its database.
+                    command.AddWithValue("@has_request", true);
 
                     var result = new DeptorsDebtDS();
                     IDbDataAdapter adapter = conn.GetAdapter();
@@ -281,49 +290,13 @@
         /// </summary>
         private void UpdateDeptorsDebt(IDbConnection conn, IDbTransaction updateTrans, DeptorsDebtDS ds)
         {
-            // Every stored column is set, not only the ones edited above. Each value in a modified
-            // DataSet row, edited or not, overwrites the database value for the row matched by ID.
+            // Only the three columns this pass computes are set; everything else in the row stays
+            // as stored. A row changed by one rule gets its other two columns written back with
+            // the values that were loaded.
             string sqlText = "UPDATE DeptorsDebt " +
-                             "SET manproc_id=@manproc_id, " +
-                             "DebtNumber=@DebtNumber, " +
-                             "DebitorName=@DebitorName, " +
-                             "DebitorAddress=@DebitorAddress, " +
-                             "Summ=@Summ, " +
-                             "DebtDate=@DebtDate, " +
-                             "DebtValue=@DebtValue, " +
-                             "ExactSumm=@ExactSumm, " +
-                             "ExactDate=@ExactDate, " +
-                             "WriteBase=@WriteBase, " +
-                             "WriteDate=@WriteDate, " +
-                             "DebtStatus=@DebtStatus, " +
-                             "inn=@inn, " +
-                             "debitor_ogrn=@debitor_ogrn, " +
-                             "comment=@comment, " +
-                             "author=@author, " +
-                             "item_sold=@item_sold, " +
-                             "price_sold=@price_sold, " +
-                             "date_sold=@date_sold, " +
-                             "sold_contract_number=@sold_contract_number, " +
-                             "item_exclude=@item_exclude, " +
-                             "has_request = @has_request, " +
-                             "debt_document_reason = @debt_document_reason, " +
-                             "debt_date_reason = @debt_date_reason, " +
-                             "debt_number_reason = @debt_number_reason, " +
-                             "analyse_request_hash = @analyse_request_hash, " +
-                             "analyse_data = @analyse_data, " +
-                             "analyse_revision = @analyse_revision, " +
-                             "analyse_price = @analyse_price, " +
-                             "analyse_url = @analyse_url, " +
-                             "debitor_contact_id = @debitor_contact_id, " +
-                             "debt_pretenzion = @debt_pretenzion, " +
-                             "debt_court = @debt_court, " +
-                             "debt_executive_documents = @debt_executive_documents, " +
-                             "debtor_bankruptcy = @debtor_bankruptcy, " +
+                             "SET debt_pretenzion = @debt_pretenzion, " +
                              "debt_sale = @debt_sale, " +
-                             "allow_send_to_mimelio = @allow_send_to_mimelio, " +
-                             "sum_debited = @sum_debited, " +
-                             "sum_exacted = @sum_exacted, " +
-                             "sum_repaid_debtor = @sum_repaid_debtor " +
+                             "sum_debited = @sum_debited " +
                              "WHERE ID=@id";
             try
             {
@@ -336,46 +309,9 @@
                     // for every modified row; @id reads ID for the WHERE clause. Only
                     // UpdateCommand is set, since freshly filled rows are never added or deleted
                     // here.
-                    command.AddParameterWithoutValue("@manproc_id", DbType.Guid, 0, "manproc_id");
-                    command.AddParameterWithoutValue("@DebtNumber", DbType.Int32, 4, "DebtNumber");
-                    command.AddParameterWithoutValue("@DebitorName", DbType.String, 255, "DebitorName");
-                    command.AddParameterWithoutValue("@DebitorAddress", DbType.String, 255, "DebitorAddress");
-                    command.AddParameterWithoutValue("@Summ", DbType.Double, 8, "Summ");
-                    command.AddParameterWithoutValue("@DebtDate", DbType.DateTime, 0, "DebtDate");
-                    command.AddParameterWithoutValue("@DebtValue", DbType.Double, 8, "DebtValue");
-                    command.AddParameterWithoutValue("@ExactSumm", DbType.Double, 8, "ExactSumm");
-                    command.AddParameterWithoutValue("@ExactDate", DbType.DateTime, 0, "ExactDate");
-                    command.AddParameterWithoutValue("@WriteBase", DbType.String, 255, "WriteBase");
-                    command.AddParameterWithoutValue("@WriteDate", DbType.DateTime, 0, "WriteDate");
-                    command.AddParameterWithoutValue("@DebtStatus", DbType.Int32, 1, "DebtStatus");
-                    command.AddParameterWithoutValue("@inn", DbType.String, 50, "inn");
-                    command.AddParameterWithoutValue("@debitor_ogrn", DbType.String, 50, "debitor_ogrn");
-                    command.AddParameterWithoutValue("@comment", DbType.String, 0, "comment");
-                    command.AddParameterWithoutValue("@author", DbType.Guid, 0, "author");
-                    command.AddParameterWithoutValue("@item_sold", DbType.Boolean, 1, "item_sold");
-                    command.AddParameterWithoutValue("@price_sold", DbType.Double, 8, "price_sold");
-                    command.AddParameterWithoutValue("@date_sold", DbType.DateTime, 0, "date_sold");
-                    command.AddParameterWithoutValue("@sold_contract_number", DbType.String, 50, "sold_contract_number");
-                    command.AddParameterWithoutValue("@item_exclude", DbType.Boolean, 1, "item_exclude");
-                    command.AddParameterWithoutValue("@has_request", DbType.Boolean, 1, "has_request");
-                    command.AddParameterWithoutValue("@debt_document_reason", DbType.String, 255, "debt_document_reason");
-                    command.AddParameterWithoutValue("@debt_date_reason", DbType.DateTime, 0, "debt_date_reason");
-                    command.AddParameterWithoutValue("@debt_number_reason", DbType.String, 255, "debt_number_reason");
-                    command.AddParameterWithoutValue("@analyse_request_hash", DbType.String, 32, "analyse_request_hash");
-                    command.AddParameterWithoutValue("@analyse_data", DbType.String, 0, "analyse_data");
-                    command.AddParameterWithoutValue("@analyse_revision", DbType.String, 0, "analyse_revision");
-                    command.AddParameterWithoutValue("@analyse_price", DbType.String, 0, "analyse_price");
-                    command.AddParameterWithoutValue("@analyse_url", DbType.String, 0, "analyse_url");
-                    command.AddParameterWithoutValue("@debitor_contact_id", DbType.Guid, 0, "debitor_contact_id");
                     command.AddParameterWithoutValue("@debt_pretenzion", DbType.String, 0, "debt_pretenzion");
-                    command.AddParameterWithoutValue("@debt_court", DbType.String, 0, "debt_court");
-                    command.AddParameterWithoutValue("@debt_executive_documents", DbType.String, 0, "debt_executive_documents");
-                    command.AddParameterWithoutValue("@debtor_bankruptcy", DbType.String, 0, "debtor_bankruptcy");
                     command.AddParameterWithoutValue("@debt_sale", DbType.String, 0, "debt_sale");
-                    command.AddParameterWithoutValue("@allow_send_to_mimelio", DbType.Boolean, 1, "allow_send_to_mimelio");
                     command.AddParameterWithoutValue("@sum_debited", DbType.Double, 8, "sum_debited");
-                    command.AddParameterWithoutValue("@sum_exacted", DbType.Double, 8, "sum_exacted");
-                    command.AddParameterWithoutValue("@sum_repaid_debtor", DbType.Double, 8, "sum_repaid_debtor");
                     command.AddParameterWithoutValue("@id", DbType.Guid, 0, "ID");
 
                     var adapter = conn.GetAdapter();
